The LABOTRXH definition always hands over the table with all three of its indexes attached. An upgrade step that recreates the table and then copies rows into it therefore has to maintain the Audit and LabOrder indexes during the load, or take the definition apart by hand and correct its index count and primary position. Let a caller ask for the table with only its primary key, and get the two remaining index definitions separately, ids unchanged, to create afterwards. Anyone who does not ask must get exactly the definition they get today.

The constructor fills one local list, idx, with three index definitions and assigns it to LABOTRXH_idx, which the table record then carries as pIndex. There is no parameter and no branch, so the only definition this class can describe is the complete one. GetTableDefn passes that record on as it is.

That is fine for comparing an existing database with the expected layout. It is awkward for rebuilding the table. If the rebuild creates what the record describes and then loads rows, each inserted row also has to go into the Audit index and the LabOrder index. Building those two once, after the rows are in place, is the usual order for a bulk copy, and the primary key is the one worth having from the start, since it identifies the rows being copied.

A caller could try to do this today by removing the first two entries from the list. The trouble is that the table record repeats facts about that list: siNumIdx is the literal 3 and siPrimaryIdx is the literal 2. After such a removal the list holds one entry while the record still claims three and still points at position 2. Whatever walks pIndex by those numbers would run past the end. The class that writes the numbers is the right place to keep them in step with the list.

So I want a constructor that takes a flag, deferSecondaryIndexes. The parameterless constructor stays and delegates with false, which keeps existing construction working both in source and for anything already compiled. I prefer that to one constructor with a default argument, because a default argument would remove the true parameterless constructor, and code that creates these definition classes by reflection, if there is any, would stop finding it.

I also considered an overload of GetTableDefn taking the flag. The record is assembled in the constructor, though, and the method only returns it, so an overload would have to build a second record or alter the shared one after the fact. Altering it would make the result depend on which call came last. Choosing the layout at construction means one object describes one layout from start to finish, and GetTableDefn keeps its single meaning.

Dropping the two secondary definitions outright would be simpler, but then the caller would need a second, full object and would have to sort out which entries still have to be created. I keep them instead in a new list property, LABOTRXH_idxDeferred. With the flag off the list is empty and not null, so a caller can loop over it after the load without first asking which layout it holds.

Inside the constructor the branching can stay very small. A local secondaryIdx refers either to idx itself or to the deferred list, and the Audit and LabOrder definitions are added through it. The primary key is always added to idx. When the flag is off, secondaryIdx and idx are the same list, so the three additions happen in the same order as now and the primary key still lands third. Each definition remains written once, with no second copy that could drift.

For the default case, new LABOTRXH() today gives a LABOTRXH_idx of three entries, with siNumIdx 3 and siPrimaryIdx 2, and position 2 is the primary key on column 1. Afterwards it gives the same three entries in the same order with the same two numbers. The only thing to notice is the additional property, holding zero entries.

With new LABOTRXH(true), which has no counterpart now, LABOTRXH_idx holds just the primary key. The record must then say siNumIdx 1 and siPrimaryIdx 0, because that field counts list positions from zero. LABOTRXH_idxDeferred holds two entries, the Audit index first and the LabOrder index second, carrying siIdxId 1 and 2.

The ids deserve a decision of their own. The primary key is third of three, so its id is 3, and in the reduced layout it would sit alone in the list with that id. Renumbering it to 1 would collide with the deferred Audit definition, and the same index would have a different id depending on how the object was built. I keep the ids fixed and treat only the position as layout dependent. Whether any consumer of the record assumes that id equals position plus one still has to be checked before the new form is passed to it.

For the counts I could read idx.Count, but the record states its counts as literals and a count would need a cast if the member is a short, as the prefix suggests. I keep the literals for the full layout and override the two index members when the flag is set. I do this on a local variable before assigning LABOTRXH_tab. Setting members through the property would not compile if the record type is a struct, and its name makes that quite possible; a local works either way. The column side, siNumCol included, does not depend on the flag.

Several comments would become false or half true if left alone. The one saying ids run in list order holds only for the full list, the one explaining siPrimaryIdx 2 needs the reduced case beside it, and the warning about keeping the literals in step has to mention the override too. The description at the top should also say that two layouts exist, since that is where someone choosing between them will look first.

A test should pin both forms. For the default it should check three indexes in order with ids 1, 2 and 3, siNumIdx 3, siPrimaryIdx 2 and an empty deferred list. For the reduced form it should check one index, siNumIdx 1, siPrimaryIdx 0, and deferred ids 1 and 2. In both it is worth asserting that siNumIdx equals the length of pIndex and that the entry at siPrimaryIdx is the one marked primary, because those are the relations a later change to the index list is most likely to break.

@@ -2,6 +2,10 @@
  * Describes a five-column table layout and its three indexes as constant data. The constructor
  * builds the columns, then the indexes, then the table record linking them, which GetTableDefn
  * returns unchanged.
+ *
+ * By default the table record links all three indexes. On request it links the primary key alone,
+ * and the two secondary indexes are kept apart in LABOTRXH_idxDeferred, so that a caller can
+ * create the table, load its rows and build those indexes afterwards.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,6 +16,11 @@
     {
         public List<stHdrOO4Ocol> LABOTRXH_col { get; set; }
         public List<stHdrOO4Oindex> LABOTRXH_idx { get; set; }
+
+        // The index definitions that the table record leaves out and that are still to be created
+        // once the rows are loaded. Empty, never null, when the record links all three indexes.
+        public List<stHdrOO4Oindex> LABOTRXH_idxDeferred { get; set; }
+
         public stHdrOO4Otbl LABOTRXH_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
@@ -19,7 +28,16 @@
             return LABOTRXH_tab;
         }
 
+        // The full layout: all three indexes are linked to the table record.
         public LABOTRXH()
+            : this(false)
+        {
+        }
+
+        // With deferSecondaryIndexes set, the table record links only the primary key, and the
+        // Audit and LabOrder indexes go to LABOTRXH_idxDeferred. The columns are the same in both
+        // layouts.
+        public LABOTRXH(bool deferSecondaryIndexes)
         {
             // Five slots of eight bytes each, with a two-byte gap between them: slot n starts at
             // 10 × (n − 1), so Audit, the fifth, runs 40–48.
@@ -69,10 +87,16 @@
             };
 
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
+            List<stHdrOO4Oindex> deferredIdx = new List<stHdrOO4Oindex>();
 
-            // Index ids run 1 to 3 in list order. This first one keys on siColId 5 (Audit), not on
+            // The secondary indexes are added through this reference. In the full layout it is idx
+            // itself, so they come before the primary key there.
+            List<stHdrOO4Oindex> secondaryIdx = deferSecondaryIndexes ? deferredIdx : idx;
+
+            // Index ids run 1 to 3 in the order of the full list, and each index keeps its id when
+            // the secondary ones are deferred. This first one keys on siColId 5 (Audit), not on
             // list position 5.
-            idx.Add(new stHdrOO4Oindex
+            secondaryIdx.Add(new stHdrOO4Oindex
             {
                 szTableName = "LABOTRXH",
                 siIdxId = 1,
@@ -86,7 +110,7 @@
 
             // A single-column key over LabOrder, siColId 2; lKeyLen 10 is its lMaxLen 8 plus the
             // two-byte gap.
-            idx.Add(new stHdrOO4Oindex
+            secondaryIdx.Add(new stHdrOO4Oindex
             {
                 szTableName = "LABOTRXH",
                 siIdxId = 2,
@@ -98,8 +122,9 @@
                 siColIdxId = new short[] { 2 }
             });
 
-            // The primary key is listed third, which is why the table record below sets
-            // siPrimaryIdx to 2: that field counts list positions from zero.
+            // The primary key is linked in both layouts. siPrimaryIdx in the table record below
+            // counts list positions from zero: it is 2 in the full layout, where this key is
+            // listed third, and 0 when the secondary indexes are deferred and it stands alone.
             idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "LABOTRXH",
@@ -113,11 +138,13 @@
             });
 
             LABOTRXH_idx = idx;
+            LABOTRXH_idxDeferred = deferredIdx;
 
-            // siNumCol 5 and siNumIdx 3 repeat the list counts and are not computed, so adding a
-            // column or index means updating them as well. lRecSize 50 is the last lEndPos 48 plus
-            // 2.
-            LABOTRXH_tab = new stHdrOO4Otbl
+            // siNumCol 5 and siNumIdx 3 repeat the list counts of the full layout and are not
+            // computed, so adding a column or index means updating them as well, and the values
+            // for the deferred layout further down if the index is always linked. lRecSize 50 is
+            // the last lEndPos 48 plus 2.
+            stHdrOO4Otbl tab = new stHdrOO4Otbl
             {
                 szTableName = "LABOTRXH",
                 siNumCol = 5,
@@ -128,6 +155,16 @@
                 siPrimaryIdx = 2,
                 pIndex = LABOTRXH_idx
             };
+
+            // Only the primary key is left in the list, so the count and its position differ from
+            // the full layout.
+            if (deferSecondaryIndexes)
+            {
+                tab.siNumIdx = 1;
+                tab.siPrimaryIdx = 0;
+            }
+
+            LABOTRXH_tab = tab;
         }
     }
 }
